Winning a middle level is not covered. The only wins exercised are level 1, which ends up unlocking level 2, and level 3, the last level, which shows GameWin. Nothing checks that winning level 2 saves progress 2, opens level 3, shows the ordinary LevelWin window rather than GameWin, and that Next then loads level 3 at its start point. A test for that path is wanted, with the lock state of all levels readable in one assertion.

The start and end of the level list are covered, but the middle is not. StartLevel(1) followed by WinLevel checks that SavedLevel becomes 1 and that LevelsList[1] is open. The last-level test saves 2, plays level 3 and expects GameWin. No test saves 1 and then plays level 2. That case is where the "is this the last level?" decision has to come out false for a level other than the first, and where progress goes from 1 to 2.

To write the case I want an easy way to check the lock state of every level at once. Today the checks are spread out. One test reads BlockedSprite off the GridItemSetuper items while the list is open. Another calls Assert.DoesNotContain with IsBlocked over LevelCtrl.Instance.LevelsList. A third checks a single index such as LevelsList[1].IsBlocked. I will add a small static helper that maps LevelsList to an array of IsBlocked flags. An assertion like Assert.Equal(new[] { false, false, true }, ...) then reads as "levels 1 and 2 open, level 3 locked". I base it on LevelsList rather than on the grid items. The grid items only exist while the select window is open, and it is not clear that reopening the list leaves exactly three of them, so the LevelsList form works at any point in the test. Assert.DoesNotContain already treats LevelsList as an enumerable of OneLevel, so Select over it is safe.

The new test sets SavedLevel to 1 and calls NewGame again so the fresh scene reads that value. It expects the locks to start as false, false, true, because SavedLevel is the zero-based index of the furthest open level. StartLevel(2) should then show GamePlay with the label "2" and the bike at LevelPoint(1, false), since list labels count from 1 and LevelPoint counts from 0. After WinLevel, SavedLevel should be 2 and every lock false. After the one-second end delay the window must be "LevelWin". "GameWin" would mean level 2 was wrongly treated as the last level. Finally, WndLevelWin.NextLevelClicked should load level 3: label "3", bike at LevelPoint(2, false). It should also trigger a second interstitial, because that is the second level load in the test.

Concretely, with a saved 1 the helper gives false, false, true under both the present and the new code. After winning level 2 it should give false, false, false. If the win logic treated progress as capped, or compared against the wrong bound, the result would be false, false, true, or the window would read "GameWin", and either one fails the test.

Edge cases: the interstitial count relies on this test's own log only. The constructor redirects the console per test, so Count starts from zero here, and NewGame alone does not load a level. No existing test changes. The helper is new and private to the class, so nothing outside depends on it.

@@ -90,6 +90,15 @@
     /// compares two reads.
     /// </summary>
     static Motorcycle_Controller Bike { get { return Motorcycle_Controller.Instance; } }
+
+    /// <summary>
+    /// The IsBlocked flag of every level in LevelsList order, so one assertion states which levels
+    /// are open; unlike the list's items it can be read while any window is shown.
+    /// </summary>
+    static bool[] Locked()
+    {
+        return LevelCtrl.Instance.LevelsList.Select(l => l.IsBlocked).ToArray();
+    }
 
     /// <summary>
     /// Returns world positions, so any parent offsets are already added in.
@@ -245,6 +254,30 @@
         Assert.Equal("2", LevelCtrl.Instance.CurrentLevelTextGUI.text);
         Assert.Equal(LevelPoint(1, false), Bike.transform.position);
         // Loading level 2 is the second load, hence the second interstitial.
+        Assert.Equal(2, Count("AdMob: show interstitial"));
+    }
+
+    [Fact]
+    public void WinningAMiddleLevelOpensTheNextAndShowsLevelWin()
+    {
+        // A saved 1 opens levels 1 and 2 and leaves level 3 locked.
+        PlayerPrefs.SetInt("SavedLevel", 1);
+        NewGame();
+        Assert.Equal(new[] { false, false, true }, Locked());
+        StartLevel(2);
+        Assert.Equal("GamePlay", Shown());
+        Assert.Equal("2", LevelCtrl.Instance.CurrentLevelTextGUI.text);
+        Assert.Equal(LevelPoint(1, false), Bike.transform.position);
+        WinLevel();
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel"));
+        Assert.Equal(new[] { false, false, false }, Locked());
+        // Level 2 is not the last one, so its win shows LevelWin rather than GameWin.
+        Play("wait 1");
+        Assert.Equal("LevelWin", Shown());
+        Play("WndLevelWin.NextLevelClicked");
+        Assert.Equal("GamePlay", Shown());
+        Assert.Equal("3", LevelCtrl.Instance.CurrentLevelTextGUI.text);
+        Assert.Equal(LevelPoint(2, false), Bike.transform.position);
         Assert.Equal(2, Count("AdMob: show interstitial"));
     }
 
